The shared test data always builds exactly two reports, so every export test runs against the same two rows. Nothing checks that a single report, or three or five, come out right. Nothing checks that the "(i/n)" total in the progress messages follows the real number of reports. Nothing checks that cancelling partway through a longer export still leaves the target file alone. The fixtures should build any number of reports and produce the matching expected CSV and messages. The existing two-report text and every current caller must stay exactly as they are.

The fixture class holds the data every test file leans on. `TestData.Reports()` loops `for (int run = 1; run <= 2; run++)` and derives each report from the loop index. The name is "Run " + run, the temperature is 20 + run, the channels are run and run + 4, and the results are 230 + run and 0.5 × run. `ExpectedCsv` is a hand-written literal for exactly those two rows. The only message check spells out the two strings "Writing Report (1/2) Run 1 …" and "Writing Report (2/2) Run 2 …". Because the count is fixed at two, the tests cannot tell whether the exporter really loops over all reports or whether the "/n" part of the progress text really comes from the report count.

Cancellation has the same gap. The single cancel test stops on the first progress message, before anything has been written. It never shows what happens when the exporter is stopped after some reports are already written. That is the case where a half-written file could leak out.

The generator already has everything needed: every value is a simple function of `run`. I want to make the count an option with a default of two. `Reports(int count = 2)` keeps every existing call, `TestData.Reports()`, compiling and returning the same two reports. The other test files call it that way, so their expected text, built by `Replace` on `ExpectedCsv`, keeps working unchanged.

Expected output also has to scale, so I add a builder for the CSV and one for the progress messages. I could derive the expected text from `ExpectedCsv` with string surgery, but that gets awkward quickly. A small builder using the same formulas as `Reports` reads more honestly. The header line is the same for every count, so I lift it into its own const, `ExpectedHeader`. `ExpectedCsv` becomes `ExpectedHeader` concatenated with the two row literals. It stays a compile-time const with the identical value, so `ExpectedCsv.Replace("Voltage,Current,", "")` in the header test still gives the same string. I leave the existing literal rows as they are. They are the hand-checked truth, and the new builder is checked against them rather than replacing them.

`ExpectedCsvFor(count)` starts a `StringBuilder` from `ExpectedHeader`. For each run it appends `string.Format(CultureInfo.InvariantCulture, "\"Run {0}\",\"{1}\",\"{0};{2}\",{3},{4},\n", run, 20 + run, run + 4, 230 + run, 0.5 * run)`. For run 1 that gives `"Run 1","21","1;5",231,0.5,`, and for run 2 it gives `"Run 2","22","2;6",232,1,`. Both match the literal rows exactly, so `ExpectedCsvFor(2)` equals `ExpectedCsv`. For run 3 it gives `"Run 3","23","3;7",233,1.5,`, and for run 5 it gives `"Run 5","25","5;9",235,2.5,`. Every value of 0.5 × n is exact in binary, so invariant formatting is unambiguous. Passing the invariant culture explicitly keeps the builder independent of whatever culture a test has set. `StringBuilder` needs `System.Text`, which the file does not import yet, so the import becomes part of the change.

`ExpectedMessages(count)` produces "Writing Report (" + run + "/" + count + ") Run " + run + " " + Date for each run. That is the same concatenation the existing file test uses. The date therefore comes out through the current culture, exactly as in the present assertion. With count 3 the last entry is "Writing Report (3/3) Run 3 " followed by the date. A hard-coded "/2" in the exporter would fail there while still passing today's test. It returns a `List<string>`, which xUnit compares element by element against the collected `messages` list.

The first new test pins the builder to the literal: `ExpectedCsvFor(2)` must equal `ExpectedCsv`. Without that, a mistake in the format string could be mirrored by a matching mistake in the exporter and go unnoticed. With it, the builder inherits the trust of the hand-written text.

The second test is a theory over 1, 3 and 5 reports, exported to a file. It asserts `Succeeded`, the full file text against `ExpectedCsvFor(count)`, and the messages against `ExpectedMessages(count)`. xUnit builds a fresh class instance per case, so the `messages` field and the random `folder` start empty for each count. Using the same file name in each case is therefore safe. A third test runs 1 and 3 reports through the in-memory path, comparing `ExportedReport.ToString()`. That route has its own code path for output and deserves the same coverage.

I deliberately leave out a count of zero. `Reports(0)` would produce a header-only expectation. But whether the exporter treats an empty report list as success or returns some other status still has to be checked. A test that guesses the status would pin behaviour nobody has decided on. The loop in `Reports` and in the builders simply runs zero times for that count, so the option itself handles it if someone wants such a test later.

The cancel test builds three reports and counts progress messages in the handler. It calls `CancelExport()` when the second message arrives, so at least one report has already been produced. It asserts `Cancelled`, that the file still reads "earlier", and that exactly two messages were seen. I chose the middle report rather than the last one on purpose. The existing first-message test shows the exporter notices a cancel raised inside the event before it finishes. But whether it checks before writing the report just announced or only at the start of the next one probably varies with how the loop is written. Cancelling on the second of three is caught under either design. Cancelling on the last could slip through the second design and make the test depend on an accident of structure. Counting two messages also shows the exporter stops raising events once it is cancelled, instead of running to the end and discarding the result.

Several comments become false or incomplete. The doc comment on `Reports` says "Two reports", so it now describes the count parameter, the per-report formulas and that the default gives `ExpectedCsv`. The remark that 0.5 × run "gives 0.5 and 1" now reads as a sequence continuing with 1.5 and so on. The header comment at the top of the file says `TestData` builds two reports. It now mentions the count option, the two builders, the several counts and the mid-export cancel among the covered cases. The `ExpectedCsv` doc comment still describes the text exactly, so it stays. `ExpectedHeader` gets a short comment of its own saying it is the shared first line.

Nothing in the exporter or in the other test files has to change. `Exporter`, `NewFolder`, `Date` and `ExpectedCsv` keep their names, signatures and values. The only public additions are `ExpectedHeader`, the optional parameter and the two builders, which sibling test files may pick up later. The existing assertions are all kept as they are; the new cases only add checks on top of them.

@@ -1,15 +1,18 @@
 /*
  * Shared fixtures and the core export tests; the other test files reuse TestData. TestData builds
- * two reports with three properties enabled and two result columns, and ExpectedCsv is the exact
- * text those reports give under invariant culture with a new exporter's configuration. The tests
- * cover export to a file and to memory, progress messages through ExportEvent, the header line
- * without result columns, cancelling from inside the event, file errors mapped to statuses, the
- * supported export methods and locale-based default separators.
+ * two reports by default, or any other count, with three properties enabled and two result
+ * columns. ExpectedCsv is the exact text the two default reports give under invariant culture with
+ * a new exporter's configuration, and ExpectedCsvFor and ExpectedMessages give the text and the
+ * progress messages for any count. The tests cover export to a file and to memory for several
+ * report counts, progress messages through ExportEvent, the header line without result columns,
+ * cancelling from inside the event on the first and on a later report, file errors mapped to
+ * statuses, the supported export methods and locale-based default separators.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Rendalor.SELNOVAN.CombiTest.PlugIn;
 using Rendalor.SELNOVAN.CombiTest.ReportExport;
@@ -29,17 +32,25 @@
         /// column. The channels 1 and 5 are joined with the default list separator ';'.
         /// </summary>
         public const string ExpectedCsv =
-            "\"Test\nName\",\"Temperature\n(°C)\",\"Channels\",Voltage,Current,\n" +
+            ExpectedHeader +
             "\"Run 1\",\"21\",\"1;5\",231,0.5,\n" +
             "\"Run 2\",\"22\",\"2;6\",232,1,\n";
 
+        /// <summary>The header line alone, the same for any number of reports.</summary>
+        public const string ExpectedHeader =
+            "\"Test\nName\",\"Temperature\n(°C)\",\"Channels\",Voltage,Current,\n";
+
         /// <summary>
         /// One fixed time for every report, so the expected progress messages can be built from it.
         /// </summary>
         public static readonly DateTime Date = new DateTime(2026, 12, 1, 9, 30, 0);
 
-        /// <summary>Two reports with name, temperature and channels enabled, two result columns.</summary>
-        public static ReportExportData Reports()
+        /// <summary>
+        /// Reports named 'Run 1' to 'Run n' with name, temperature and channels enabled, two result
+        /// columns. Report n has temperature 20 + n, channels n and n + 4 and results 230 + n and
+        /// 0.5 × n; the default of two gives ExpectedCsv.
+        /// </summary>
+        public static ReportExportData Reports(int count = 2)
         {
             ReportExportData data = new ReportExportData();
             // Date stays false, so it must not be exported although each report has one.
@@ -48,7 +59,7 @@
             data.Properties.Configuration.Channels = true;
             data.Headers.Add("Voltage");
             data.Headers.Add("Current");
-            for (int run = 1; run <= 2; run++)
+            for (int run = 1; run <= count; run++)
             {
                 data.Properties.Reports.Add(new ReportExportReportProperties()
                 {
@@ -56,11 +67,38 @@
                 });
                 ReportExportResults results = new ReportExportResults();
                 results.Results.Add(230 + run);
-                // 0.5 × run gives 0.5 and 1, written '0.5' and '1' under invariant culture.
+                // 0.5 × run gives 0.5, 1, 1.5 and so on, written '0.5', '1' and '1.5' under
+                // invariant culture.
                 results.Results.Add(0.5 * run);
                 data.Results.Add("R" + run, results);
             }
             return data;
+        }
+
+        /// <summary>The CSV that Reports(count) gives, built from the same rules as ExpectedCsv.</summary>
+        public static string ExpectedCsvFor(int count)
+        {
+            StringBuilder csv = new StringBuilder(ExpectedHeader);
+            for (int run = 1; run <= count; run++)
+            {
+                csv.Append(string.Format(CultureInfo.InvariantCulture, "\"Run {0}\",\"{1}\",\"{0};{2}\",{3},{4},\n",
+                                         run, 20 + run, run + 4, 230 + run, 0.5 * run));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// The progress messages for Reports(count), one per report as 'Writing Report (i/n) name
+        /// date'; the date text comes from the current culture.
+        /// </summary>
+        public static List<string> ExpectedMessages(int count)
+        {
+            List<string> expected = new List<string>();
+            for (int run = 1; run <= count; run++)
+            {
+                expected.Add("Writing Report (" + run + "/" + count + ") Run " + run + " " + Date);
+            }
+            return expected;
         }
 
         public static CSVReportExporter Exporter(List<string> messages)
@@ -146,6 +184,65 @@
         }
 
         [Fact]
+        public void ExpectedCsvForDefaultCountMatchesLiteral()
+        {
+            // The builder must agree with the hand-written text, or the count tests prove nothing.
+            Assert.Equal(TestData.ExpectedCsv, TestData.ExpectedCsvFor(2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ExportsAnyNumberOfReportsToFile(int count)
+        {
+            string path = Path.Combine(folder, "report.csv");
+
+            Assert.Equal(ReportExportStatus.Succeeded, TestData.Exporter(messages).StartExport(TestData.Reports(count), path, ExportMethod.Direct));
+
+            Assert.Equal(TestData.ExpectedCsvFor(count), File.ReadAllText(path));
+            // The total in each message follows the number of reports, not a fixed two.
+            Assert.Equal(TestData.ExpectedMessages(count), messages);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExportsAnyNumberOfReportsToMemory(int count)
+        {
+            CSVReportExporter exporter = new CSVReportExporter();
+
+            Assert.Equal(ReportExportStatus.Succeeded, exporter.StartExport(TestData.Reports(count), ExportMethod.Direct));
+
+            Assert.Equal(TestData.ExpectedCsvFor(count), exporter.ExportedReport.ToString());
+        }
+
+        [Fact]
+        public void CancelOnLaterReportLeavesFileUntouched()
+        {
+            string path = Path.Combine(folder, "report.csv");
+            File.WriteAllText(path, "earlier");
+            CSVReportExporter exporter = new CSVReportExporter();
+            int seen = 0;
+            // Cancels on the second of three progress messages, after the first report has been
+            // produced; the export must still report Cancelled, raise no further message and
+            // leave the file as it was.
+            exporter.ExportEvent += (sender, e) =>
+            {
+                seen++;
+                if (seen == 2)
+                {
+                    exporter.CancelExport();
+                }
+            };
+
+            Assert.Equal(ReportExportStatus.Cancelled, exporter.StartExport(TestData.Reports(3), path, ExportMethod.Direct));
+
+            Assert.Equal("earlier", File.ReadAllText(path));
+            Assert.Equal(2, seen);
+        }
+
+        [Fact]
         public void FileErrorsAreReported()
         {
             CSVReportExporter exporter = TestData.Exporter(messages);
